The category page has no way to reload its list. If the fetch fails, the user gets an alert and an empty page, and the only way to retry is to go back and open the category again. The same is true when the server's categories change while the page is open. Pulling the list down should fetch the categories again, using the same spinner behaviour users expect from lists. A failed reload should leave the list already shown in place, and any text in the search bar should still filter the reloaded list.

Today the string constructor shows the popup and starts GetCategory once, without awaiting it. GetCategory builds the request with unid, ntype=I and mcatg, deserializes the rows into Tables and splits them into at most two TablesGrp groups, for FAVORDER 1 and 2. It then assigns _groups and sets lstCatg.ItemsSource. Any exception ends in a DisplayAlert, and the popup is hidden afterwards. Nothing ever calls GetCategory again. A dropped connection at the moment the page opens therefore leaves the user with an alert and an empty list until they navigate away and come back.

The natural fit for a grouped ListView is its own pull-to-refresh. ListView already has IsPullToRefreshEnabled, a Refreshing event and IsRefreshing, so no new control is needed. I wire it up in the string constructor, next to the existing GetCategory call. I do it in code rather than in the XAML because the parameterless constructor never loads anything: cCode stays 0 there, and a pull on that page would only request mcatg=0. A new handler simply calls GetCategory again. The loading popup is not shown for a refresh, because the list's own spinner covers that case. GetCategory's closing lines, which already run after both success and the alert, additionally set lstCatg.IsRefreshing to false so the spinner always stops.

I considered a retry button shown only after an error. It would need new XAML, and it would not help when the server's list changes while the page is open. Pull-to-refresh covers both cases and matches how users already treat a list.

Calling GetCategory a second time exposes a weakness that a single load mostly hid. The method replaces _category with a fresh ObservableCollection before it has finished building the groups, and it fills that collection item by item. The heading lookup uses ElementAt(0) on the ORD 0 rows of the same FAVORDER. If the second group has items but no ORD 0 row, that call throws after the first group's items are already in the new _category, while _groups still holds the previous groups. On a reload, those new Tables objects are different instances from the ones inside the old groups. Because SearchText probably matches group members against the filtered flat list by reference, a search would then show nothing.

So I build the flat list in a local ObservableCollection alongside the local lstcategory. Both _category and _groups are assigned only after both groups are complete. On failure nothing of the page state changes: the alert appears, and the previously shown list stays in place. On the first load that is still an empty list. The comment that says "the whole list stays empty" becomes false and has to say this instead.

The search bar text must survive a reload. SearchBar_TextChanged passes e.NewTextValue straight to SearchText and keeps nothing. I add a field, searchFilter, that it sets first. At the end of a successful load, GetCategory calls SearchText(searchFilter) when the filter is not blank, and otherwise assigns lstcategory to ItemsSource as before. With no text typed, the first load therefore behaves exactly as today. If the user types into the search bar while the first load is still running, SearchText still hits the null _category and shows its alert as it does now. The difference is that once the load finishes, the typed filter is applied instead of being overwritten by the full list.

Overlapping loads need a guard. A pull could arrive while the initial fetch from the constructor is still awaiting, and two async void runs of GetCategory would then race to assign the fields and hide the spinner. I add an isLoading flag that is set at the top of GetCategory and cleared in the closing lines. A call that finds it already set only resets lstCatg.IsRefreshing and returns, so the spinner of the rejected pull does not hang. I keep this separate from isTap, because isTap guards navigation taps and a refresh is not one.

Take "12`!~Drinks" as an example. The title is Drinks, and the request carries mcatg=12. Suppose the first fetch throws because the network is down. Today the user sees the alert and an empty list, with no way to retry on this page. With the change, pulling down sends the same request again. If the server now returns an ORD 0 and an ORD 1 row for FAVORDER 1, the list shows one group under that heading and the spinner stops. If "co" is in the search bar at that moment, only the items whose CATEGORY contains "CO" after upper-casing appear, and a group left empty is dropped.

For a second example, a list showing two groups is refreshed, and the server now returns FAVORDER 2 items without their ORD 0 row. Today that shape fails with an alert, and _category ends up holding only the new first-group items. With the change, the alert still appears, but both groups stay on screen as they were, and searching keeps working against them.

A test should pin down several things. A failed load followed by a successful pull fills the list. A failed reload keeps the previous groups and still allows searching. IsRefreshing is false after both success and failure. A pull during an ongoing load does not trigger a second request. A non-empty search text is applied to freshly loaded groups. The constructor's parsing, the request parameters and the grouping by FAVORDER and ORD stay as they are, so the caller that passes "code`!~NAME" sees the same page it opens today.

@@ -30,6 +30,14 @@
         private IList<Tables> _category;
         private List<TablesGrp> _groups;
         /// <summary>
+        /// Last text typed in the search bar, applied again after the list is reloaded.
+        /// </summary>
+        private string searchFilter = null;
+        /// <summary>
+        /// True while GetCategory is fetching, so a pull during a load does not start a second one.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
         /// Parent category sent as mcatg; it stays 0 when the parameterless constructor is used,
         /// which also never loads categories.
         /// </summary>
@@ -66,6 +74,10 @@
                     GoBack();
                 })
             });
+
+            // Pulling the list down fetches the categories again, for example after a failed load.
+            lstCatg.IsPullToRefreshEnabled = true;
+            lstCatg.Refreshing += LstCatg_Refreshing;
 
             // Not awaited, so the constructor returns while loading; GetCategory hides the popup
             // when it ends.
@@ -107,6 +119,12 @@
         }
         private async void GetCategory()
         {
+            if (isLoading)
+            {
+                lstCatg.IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
             try
             {
                 HttpClient httpClient = new HttpClient();
@@ -117,8 +135,9 @@
                 var response = await httpClient.GetStringAsync(App.pUrl + "getCategory.aspx?" + slink);
                 var rows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Tables>>(response);
                 // Holds the same items as the groups, in group order, so that SearchText can
-                // filter one flat list.
-                _category = new ObservableCollection<Tables>();
+                // filter one flat list; it is stored in _category only once both groups are built,
+                // so a failed reload keeps the list already shown.
+                ObservableCollection<Tables> categories = new ObservableCollection<Tables>();
                 List<TablesGrp> lstcategory = new List<TablesGrp>();
 
                 // Rows with ORD 1 are the listed items and the ORD 0 row of each FAVORDER supplies
@@ -129,13 +148,13 @@
                 {
                     TablesGrp tg = new TablesGrp();
                     // The heading is taken from the ORD 0 row of the same FAVORDER; if the group
-                    // has items but no such row, ElementAt throws, the whole list stays empty and
-                    // the error is shown.
+                    // has items but no such row, ElementAt throws, the list keeps what it showed
+                    // before (nothing on the first load) and the error is shown.
                     tg.Heading = rows.Where(c => c.ORD == 0 && c.FAVORDER == 1).ElementAt(0).CATEGORY;
                     foreach (Tables item in firstGroup)
                     {
                         tg.Add(item);
-                        _category.Add(item);
+                        categories.Add(item);
                     }
                     lstcategory.Add(tg);
                 }
@@ -147,24 +166,37 @@
                     foreach (Tables item in secondGroup)
                     {
                         tg.Add(item);
-                        _category.Add(item);
+                        categories.Add(item);
                     }
                     lstcategory.Add(tg);
                 }
+                _category = categories;
                 _groups = lstcategory;
-                lstCatg.ItemsSource = lstcategory;
+                // A filter typed before or during the load is applied to the new list at once.
+                if (!string.IsNullOrWhiteSpace(searchFilter))
+                    SearchText(searchFilter);
+                else
+                    lstCatg.ItemsSource = lstcategory;
             }
             catch (Exception ex)
             {
                 await DisplayAlert(App.pTitle, ex.Message, "Ok");
             }
-            // Reached after success and after the alert alike, so the loading popup never stays
-            // up.
+            // Reached after success and after the alert alike, so neither the loading popup nor
+            // the pull-to-refresh spinner stays up.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+            lstCatg.IsRefreshing = false;
+            isLoading = false;
+        }
+        private void LstCatg_Refreshing(object sender, EventArgs e)
+        {
+            // The loading popup stays hidden; the list's own spinner shows until GetCategory ends.
+            GetCategory();
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchFilter = e.NewTextValue;
             SearchText(e.NewTextValue);
         }
         public async void SearchText(string searchText = null)
